Nothing stops interstitials from being shown back to back today. Whenever a scene asks for an ad and one is loaded, it is shown. That can happen after every level, even if the player closed one only seconds earlier. We want an optional minimum gap, in seconds, between ads shown through showAd. It should be settable at runtime, and there should be a way to ask how long remains. It must not apply to player-requested rewarded videos. It must also not count as a failed ad request in tracking. With no gap set, behaviour must stay as it is.

Today showAd's only gates are m_isInit and the per-source conditions. If Unity Ads is supported, initialised and allowed by m_curAdType, showVideo is tried. Otherwise a loaded AdMob interstitial is shown when m_adIsReady is set and the type filter allows AdMob. Nothing in the manager knows when the last ad was shown. So how often ads appear depends entirely on how often scenes call showAd and how quickly the next interstitial loads. OnInterstisialsClosed requests the next load immediately, so the AdMob path can be ready again quite soon. A scene that calls showAd between levels will therefore show an ad between almost every pair of short levels.

The natural home for a frequency cap is this manager. It is the only place that sees both sources and knows whether an ad was actually shown. Putting the cap in each scene would duplicate the timing logic. It would also mean every scene has to track time across scene loads. So I want one setting on the manager, a minimum interval in seconds, with zero meaning "no cap". Zero is the default because the field starts at zero, so nothing changes for existing callers until someone opts in.

Next is which clock to use. Opening an interstitial sets TimeManager's IngamePause, and Unity Ads is shown with pause = true. Both probably stop or slow scaled game time. An interval measured in scaled time would then stall while an ad is open or the game is paused, and the cap would stretch unpredictably. Time.realtimeSinceStartup is unaffected by pausing, and it comes from UnityEngine, which the file already imports. A "once every N seconds" rule is about wall-clock time the player experiences, so real time is the right measure.

Then there is where the interval starts. If it is measured only from the moment an ad is shown, a thirty-second video eats half of a sixty-second cap. The player would then see the next ad thirty seconds after closing the first one. I would rather count from when the player is back in the game. So I record the time in two places. The first is in showAd whenever shown ends up true, which covers the gap before a close callback arrives. The second is when the ad ends: in OnInterstisialsClosed for AdMob, and in showVideo's resultCallback for Unity Ads. The later mark simply overwrites the earlier one. If a close callback never fires, the cap still works from the show time.

In showVideo's callback the time is marked before AdFinishedAction is invoked. Probably some handler reacts to that action, such as a scene that unsubscribes startLevelAfterAd and carries on. If such a handler calls showAd again right away, it must already see the fresh timestamp and be held back. The rewarded path in doRewardAd has its own lambda, and I deliberately leave it alone. Rewarded videos are requested by the player in exchange for something, and capping them would take away a reward the player asked for. For the same reason a rewarded video does not reset the interstitial interval, because it goes through doRewardAd rather than showAd and never touches the timestamp.

There also has to be a rule for "no ad shown yet". A float timestamp starting at zero would be wrong. Time.realtimeSinceStartup is small early in a session, so a first showAd at, say, 20 seconds with a 60-second cap would be blocked although no ad has ever appeared. I add a separate m_hasShownAd flag, and the cap only applies once it is set. The first ad of a session is governed only by the existing conditions.

When the cap blocks a call, showAd returns false before any source is tried. The question is what to send to tracking. Today an initialised call that shows nothing sends "Failure", which means neither source could deliver. A throttled call is not that. The ad may well be loaded, and we chose not to show it. Reporting "Failure" would inflate failure numbers whenever the cap is used. Inventing a new event label could disturb whatever reporting sits on the existing labels. So a throttled call sends no event at all. The check also comes before the AdMob branch, so m_adIsReady stays true and the loaded interstitial is shown once the interval has passed instead of being discarded.

The public surface is small. There is a setter that clamps negative values to zero, so a negative value is treated as "off" and never compared oddly, plus a getter for the configured value. A remaining-time query lets a scene decide whether to show its own "next ad in…" logic or skip an ad break. A reset clears the "has shown" state, so the next showAd is not held back, for example after a purchase that changes ad policy or in a test that needs a clean start. Two private helpers keep the checks in one place: one asks whether the interval is still running, the other stamps the time.

The remaining-time computation is the minimum interval minus the real time elapsed since the last mark, clamped at zero. It returns zero outright when the interval is zero or no ad has been shown. The interval counts as active only when that remaining value is strictly greater than zero. So once exactly the interval has passed, the next ad is allowed.

Here is an example with the interval set to 60. Say an AdMob interstitial is shown at real time 100 and closed at 130, so the mark moves from 100 to 130. A showAd at 170 gives a remaining time of 60 minus 40, which is 20. It returns false without sending a tracking event, and m_adIsReady is still true if the next interstitial loaded. Under the present lines the same call would show the loaded interstitial and send "AdMob". A showAd at 190 gives a remaining time of 60 minus 60, which is 0. The call proceeds exactly as it does today.

With the default interval of zero, the remaining time is always 0 and the new check never returns early. The marks are still written, but nothing reads them unless an interval is set. A caller that sets the type to AdMob and calls showAd twice in a row gets true and then false. The first call shows the loaded interstitial and clears m_adIsReady. The second finds nothing ready and sends "Failure", just as now. The tracking labels "UnityAds", "AdMob" and "Failure" and the ordering between the two sources are untouched.

One subtle case arises when an interval is set after ads have already been shown. The last mark is then used right away, which seems correct: raising the cap mid-session should also apply to the ad the player just saw. Lowering it to zero lifts the cap immediately. Calling setAdType does not affect the timer, because the cap applies to the manager as a whole, not per source.

The header comment and the field comments need to say that showAd can now decline because of the interval. The header should also say that rewarded videos are exempt, so the next reader does not have to trace which paths touch the timestamp. The existing statement that showAd returns false before initialisation stays true, since the m_isInit check still comes first.

Tests should pin down several things. With no interval, two back-to-back showAd calls keep their current results. With an interval set and an ad just shown, a second showAd returns false, and it neither sends a tracking event nor clears m_adIsReady. After the reset, the next call is not held back by the interval. A negative interval behaves like zero. Time-dependent checks are easiest through the remaining-time query right after a show, which should be close to the configured interval and never above it.

@@ -4,7 +4,9 @@
  * and the reward calls return false. showAd tries a Unity Ads video first, falls back to a loaded
  * AdMob interstitial, and obeys the filter chosen through setAdType. It sends one tracking event
  * naming the source used, or a failure. AdMob callbacks keep m_adIsReady current and pause the
- * game while an interstitial is open.
+ * game while an interstitial is open. An optional minimum interval, set through
+ * setMinAdInterval, makes showAd decline without tracking while the interval since the last ad
+ * is still running; rewarded videos are never capped.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,6 +25,20 @@
 	/// Defaults to All, so both sources are tried until setAdType narrows them.
 	/// </summary>
 	private AdType m_curAdType;
+	/// <summary>
+	/// Minimum number of real-time seconds between two ads shown through showAd. Zero, the
+	/// default, disables the cap.
+	/// </summary>
+	private float m_minAdInterval;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the last ad from showAd was shown or, later, closed.
+	/// Only read once m_hasShownAd is set.
+	/// </summary>
+	private float m_lastAdTime;
+	/// <summary>
+	/// False until showAd shows its first ad, so the cap never blocks the first ad of a session.
+	/// </summary>
+	private bool m_hasShownAd;
 
 	/// <summary>
 	/// Invoked from the Unity Ads result callback of both showVideo and doRewardAd, whatever the
@@ -79,11 +95,19 @@
 
 	private void OnInterstisialsClosed() {
 		BaseManager<TimeManager>.Instance.IngamePause = m_lastPause;
+		// Count the interval from the moment the player is back in the game.
+		markAdTime();
 		SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
 	}
 
 	public bool showAd() {
 		if(m_isInit == false) {
+			return false;
+		}
+
+		// A call inside the interval is not an ad request: no tracking event is sent and
+		// m_adIsReady stays set, so a loaded interstitial is still shown once the interval ends.
+		if(isAdIntervalActive()) {
 			return false;
 		}
 
@@ -115,6 +139,10 @@
 			}
 		}
 
+		if(shown) {
+			markAdTime();
+		}
+
 		return shown;
 	}
 
@@ -154,6 +182,8 @@
 			Advertisement.Show("defaultVideoAndPictureZone", new ShowOptions {
 				pause = true,
 				resultCallback = result => {
+					// Marked before AdFinishedAction so a handler calling showAd sees the cap.
+					markAdTime();
 					AdFinishedAction.Invoke();
 				}
 			});
@@ -165,4 +195,43 @@
 	public void setAdType(AdType newtype) {
 		m_curAdType = newtype;
 	}
+
+	/// <summary>
+	/// Sets the minimum number of real-time seconds that must pass between two ads shown through
+	/// showAd. Zero or less turns the cap off. Rewarded videos from doRewardAd are not affected.
+	/// </summary>
+	public void setMinAdInterval(float seconds) {
+		m_minAdInterval = Mathf.Max(0f, seconds);
+	}
+
+	public float getMinAdInterval() {
+		return m_minAdInterval;
+	}
+
+	/// <summary>
+	/// Real-time seconds left before showAd may show another ad; zero when no cap is set or no ad
+	/// has been shown yet.
+	/// </summary>
+	public float getAdIntervalRemaining() {
+		if(m_minAdInterval <= 0f || m_hasShownAd == false) {
+			return 0f;
+		}
+		return Mathf.Max(0f, m_minAdInterval - (Time.realtimeSinceStartup - m_lastAdTime));
+	}
+
+	/// <summary>
+	/// Forgets the last ad, so the next showAd is not held back by the interval.
+	/// </summary>
+	public void resetAdInterval() {
+		m_hasShownAd = false;
+	}
+
+	private bool isAdIntervalActive() {
+		return getAdIntervalRemaining() > 0f;
+	}
+
+	private void markAdTime() {
+		m_lastAdTime = Time.realtimeSinceStartup;
+		m_hasShownAd = true;
+	}
 }
